Once a category has been picked for a listing, it cannot be removed again. The chooser dialog only replaces the choice, and cancelling it keeps the old one. A seller who sets a second category by mistake, or wants to drop one, has no way back.

Pressing Delete or Backspace in a category field should empty that field. Saving should then carry the removal through. A field left empty should store no category value or name, even when the listing was loaded with one. Listings locked for update should keep their categories.

Today the user can fill the category fields only through btnSelectBrowseNode1_Click and btnSelectBrowseNode2_Click. They put the chosen SortKey into the text box's Tag and the display name into its Text, and only when the dialog returns OK. SetDataByEntity also fills Tag from browseNodeValue1 and browseNodeValue2 when a listing is loaded. Only SetDataByEntity sets Tag back to null, when it loads a listing without that category; nothing the user does in the control clears a category that was chosen or loaded. A category, once present, therefore stays until a listing without it is loaded.

There is a second half to the problem in GetDataByEntity. The category section runs only when Tag is not null, and it has no else branch. So even if Tag were null, browseNodeValue1 and browseNodeName1 would simply not be written. When the caller passes back the same entity it loaded, the old value would survive the save. To make a removal real, the empty case has to write something explicit.

I want a way to clear that does not need new designer controls. The category text boxes already exist, and the user can focus them. Handling KeyDown on txtBrowseNode1 and txtBrowseNode2 for Delete and Backspace is the smallest gesture that matches what a user would try first. KeyDown still fires on a read-only TextBox, so it works however the designer set the boxes up. I attach the handlers in the constructor, next to the other one-time setup. The InitializeControl overloads are not the place, because the comments there already note that calling them twice doubles the fulfillment handler.

I considered adding an "empty" choice inside the chooser dialog, but that dialog belongs to another class. It returns SortId, SortKey and SortName, and a cancel would still have to mean "keep". I also considered a context menu, but that is more code for the same result. One shared helper takes the text box, its chooser button and the KeyEventArgs. It handles both fields, so the two click handlers stay as they are.

Locking must keep working. isUpdateData(true) disables btnSelectBrowseNode1 and btnSelectBrowseNode2 so that identifying fields cannot change on an update. I reuse that state: the helper does nothing unless the matching chooser button is enabled. That way a locked listing keeps its categories without a second flag to keep in step. When it does clear, the helper sets Tag to null and Text to an empty string. It also marks the key as handled and suppresses the key press, so Backspace on a read-only box does not beep. Keys other than Delete and Back are ignored.

In GetDataByEntity, each category block gets an else branch that writes null to browseNodeValueN and browseNodeNameN. Null follows the pattern already used there for salePrice and the sale dates when they are empty. No category entity is added for an empty field, so listSysSort gets at most one entry per chosen category, as before. The comment above the first block says an unchosen category writes nothing. That stops being true, so I reword it to say an unchosen or cleared category stores null.

Callers will notice one change. A listing entity passed to GetDataByEntity with no category now has browseNodeValueN and browseNodeNameN set to null, where before those keys were left unset. For a freshly created entity this probably saves the same as before. For a reloaded entity it is exactly the point of the task. The rest of the entity handling does not change: fulfillment, standard product ID, sale price, dates, origin and condition note.

Here is one example. A listing loads with browseNodeValue1 "123" and browseNodeName1 "Books", and no second category. The user focuses the first category box and presses Delete. Today nothing happens, and on save browseNodeValue1 stays "123" and one sp_sysSort entity with sysSortId "123" is appended. With the change, the box empties and Tag becomes null. On save, browseNodeValue1 and browseNodeName1 are null and browseNodeValue2 and browseNodeName2 are null too. No category entity is appended.

Here is a second example. After isUpdateData(true), the user presses Backspace in the second category box. The button is disabled, so the helper returns early and Tag and Text stay. The saved values are the same as today.

A test should check four things. Delete and Backspace clear Tag and Text when the button is enabled. Neither key does anything when isUpdateData(true) has run. Other keys leave the field alone. GetDataByEntity writes null for both value and name of an empty field and adds nothing to listSysSort, while a chosen field still adds exactly one entity with sysId 5. ClearData clears text boxes but probably does not reset Tag. That is a separate gap I leave alone here.

@@ -136,6 +136,9 @@
 
             this.amazonProductDetailController = new AmazonProductDetailController();
             this.productListController = new ProductListController();
+            // Delete or Backspace in a category box removes the category chosen there.
+            this.txtBrowseNode1.KeyDown += new KeyEventHandler(txtBrowseNode1_KeyDown);
+            this.txtBrowseNode2.KeyDown += new KeyEventHandler(txtBrowseNode2_KeyDown);
             // Runs after InitializeComponent, so the designer's default quantity text "1" is wiped
             // and every date picker is reset to now and left unchecked.
             ClearData();
@@ -346,7 +349,8 @@
                 entAmazonItem["manufacturer"] = this.txtManufacturer.Text.Trim();
                 string sortID = string.Empty;
                 // The category key lives in Tag, put there by the chooser or by SetDataByEntity,
-                // so an unchosen category (Tag null) writes nothing and adds no category entity.
+                // so an unchosen or cleared category (Tag null) stores null for its value and name
+                // and adds no category entity.
                 if (this.txtBrowseNode1.Tag != null)
                 {
                     sortID = this.txtBrowseNode1.Tag.ToString();
@@ -365,6 +369,11 @@
                     // Nothing already in the list is removed.
                     listSysSort.Add(ent);
                 }
+                else
+                {
+                    entAmazonItem["browseNodeValue1"] = null;
+                    entAmazonItem["browseNodeName1"] = null;
+                }
                 if (this.txtBrowseNode2.Tag != null)
                 {
                     sortID = this.txtBrowseNode2.Tag.ToString();
@@ -380,7 +389,12 @@
                     ent["sysSortName"] = this.txtBrowseNode2.Text.Trim();
                     ent["sysId"] = 5;
                     listSysSort.Add(ent);
-                } 
+                }
+                else
+                {
+                    entAmazonItem["browseNodeValue2"] = null;
+                    entAmazonItem["browseNodeName2"] = null;
+                }
                 entAmazonItem["fulfillment"] = this.cmbFulfillment.SelectedValue;
                 // The ID type comes from the trimmed length alone. 8 gives EAN8, 12 (for example
                 // "012345678905") gives UPC, 13 gives EAN and 14 gives GTIN. Any other length,
@@ -481,6 +495,33 @@
                 txtBrowseNode2.Tag = sortKey;
                 txtBrowseNode2.Text = amazonShopSortForm.SortName;
             }
+        }
+
+        private void txtBrowseNode1_KeyDown(object sender, KeyEventArgs e)
+        {
+            ClearBrowseNode(this.txtBrowseNode1, this.btnSelectBrowseNode1, e);
+        }
+
+        private void txtBrowseNode2_KeyDown(object sender, KeyEventArgs e)
+        {
+            ClearBrowseNode(this.txtBrowseNode2, this.btnSelectBrowseNode2, e);
+        }
+
+        /// <summary>
+        /// 清除已选择的分类
+        /// </summary>
+        private void ClearBrowseNode(Control txtBrowseNode, Control btnSelect, KeyEventArgs e)
+        {
+            // Only Delete and Backspace clear the category, and only while its chooser button is
+            // enabled, so a listing locked by isUpdateData keeps its categories.
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+            if (!btnSelect.Enabled)
+                return;
+            txtBrowseNode.Tag = null;
+            txtBrowseNode.Text = "";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void txtPrice_TextChanged(object sender, EventArgs e)
